The header of an inventory movement keeps its date, time, year and month as four independent values, and the class leaves callers to keep them consistent. A movement dated in March can carry February as its period, or a cancellation date earlier than its own day, and nothing points it out.

We want to set the date, time and period in one step, read the date and time as one value, ask whether the period matches the date, and get a readable list, in Spanish, of date problems, including a date never set. Existing properties and the serialized form must stay unchanged.

The movement header stores one fact in several places. Fecha holds the day, Hora holds another full DateTime, and Anio and Mes hold the period. The comment above Anio admits that no setter checks them against Fecha and that callers must keep them consistent. The Hora and Mes accessors simply store and return their fields, so the class never notices when the values drift apart.

A small example shows the gap. Take a movement with Fecha at 2024-03-31, Anio 2024 and Mes 3, and move it to April by assigning Fecha = 2024-04-01. Today the period stays at 2024 and 3, because only one field changes. Any code that groups by period then counts the movement in March while its date says April. Reading the object gives no hint, since every property returns a plausible value.

The obvious cure is to make the Fecha setter derive Anio and Mes. I reject it because this is a data contract, and the serializer fills it through the same setters. The DataMember attributes I am working next to carry no Order, so the members travel alphabetically: Anio comes before Fecha, and Mes comes after it. A message with Anio 2023, Fecha 2024-01-02 and Mes 12 would have Anio set to 2023, overwritten with 2024 by Fecha, and then Mes set to 12. The receiver would end up with December 2024, a period nobody sent.

Throwing from a setter on a mismatch fails for a similar reason. While an object is being filled one property at a time, the period and the date disagree for a moment even when the final values are right. It would also reject data that passes today, and a movement posted to a period other than its calendar month may well be deliberate. Whether that is allowed is a business decision, so the class should report the difference and leave the judgement to the caller.

So I leave the properties alone and put the combined behaviour in methods. AsignarFechaHora takes one moment and fills Fecha, Hora, Anio and Mes from it. With 2024-04-01 09:30 it gives Fecha 2024-04-01 00:00, Hora 2024-04-01 09:30, Anio 2024 and Mes 4. The April example then becomes a single call that cannot leave the period behind.

What Hora should contain needs a choice, because its type is a full DateTime and only the time of day matters. Storing just the time would mean attaching it to the day of DateTime.MinValue, year 1, and some databases have date types that do not accept that year. Keeping the whole moment avoids the problem and still gives the right time to anyone who looks only at the hour. Existing code probably reads just that part, but this is worth checking before callers are moved over to the new method.

For reading, ObtenerFechaHora joins the day of Fecha with the time of day of Hora. It drops whatever time Fecha happens to carry and whatever day Hora happens to carry, so it also works on headers filled property by property. With Fecha 2024-03-31 00:00 and Hora 1900-01-01 14:05 it returns 2024-03-31 14:05. Today a caller has to write that expression by hand, and simply picking one of the two properties gives either midnight or the wrong day. The Kind of the result follows Fecha, because the calculation starts from Fecha.Date.

PeriodoCorrespondeAFecha answers the narrow question of whether Anio and Mes are the year and month of Fecha. On a header that has just been constructed it returns false: Anio and Mes are 0, while the default Fecha falls in year 1, month 1. That is the honest answer, because no period has been set. A month such as 13 can never match either, since the month of a DateTime is always between 1 and 12, so I need no separate range check for Mes.

ObtenerInconsistenciasDeFechas is meant for a caller that wants to show or record what is wrong before saving. It returns a list of Spanish sentences, and the list is empty when nothing conflicts. For Fecha 2024-03-31 with Anio 2024 and Mes 2 it contains "El periodo 2024/02 no corresponde a la fecha 2024-03-31." I prefer a list to an exception because a header can have several faults at once, and because a caller who accepts a different period can simply ignore the result.

An unset Fecha needs its own branch. The comment on the nullable fields already distinguishes a null from DateTime.MinValue, the default of Fecha and Hora. If Fecha is still at that default, comparing the period or the cancellation date with year 1 only produces noise, so the method reports that the date has not been assigned and returns at once. An Hora at its default is not reported, because its time of day is midnight, and midnight is a legitimate time.

For cancellation I compare days, not moments. FechaCancelado is nullable, and a null means there is nothing to compare. When it has a value, only a day before the day of Fecha counts as a conflict. A movement dated 2024-03-31 with a time of 16:00 inside Fecha and a cancellation at 2024-03-31 00:00 is fine, while a cancellation on 2024-03-30 is reported. Comparing full values would flag the first case merely because one side was stored without a time. I leave FechaOriginal out, because nothing here says whether it should come before or after Fecha, and I don't want to invent a rule.

The messages are formatted with the invariant culture. The pattern yyyy-MM-dd under a culture with another calendar would print a different year from the one in the property, and a message about mismatched years must not do that. This is the reason for the globalization import; the generic collections import is for the list. I also keep the texts free of accented characters, so they do not depend on how the source is encoded.

None of the new members carries DataMember, so they stay outside the contract and the serialized header keeps the same shape. Making them methods instead of read-only properties also keeps them away from anything that enumerates public properties, such as data binding. One effect of the transport does matter to the check: a DateTime of local Kind is converted to the receiver's time zone, so a midnight on the first of the month can arrive as the evening before. The period check then reports a real disagreement in the received object, which is useful to know. The comments also need care. The one on Anio must still say the setters check nothing, but it should point to the new methods, and Hora and FechaCancelado deserve a note on how they are read.

Tests should pin down that assigning a moment fills all four values and leaves FechaCancelado and FechaOriginal untouched, and that the joined value ignores the time in Fecha and the day in Hora. They should cover a right period, a wrong month, a wrong year, and a header nobody has filled, which must yield only the message about the missing date. For cancellation they need a null, the same day and the previous day. A last test should serialize and read back a header whose period deliberately differs from its date, 2023 and 12 with 2024-01-02, and find those values intact. That is the case a setter deriving the period would break.

@@ -4,8 +4,13 @@
  * three currency and exchange-rate pairs. Every property is marked DataMember and only reads or
  * writes its field. Clone returns a shallow copy, so the copy's properties can be reassigned
  * without changing the original.
+ *
+ * The date, time and period can also be assigned, read and checked together through methods. Those
+ * methods are not part of the data contract, so they add nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -27,7 +32,9 @@
         /// <summary>
         /// This field is nullable, so a movement can be serialized with no cancellation date or
         /// original date. A null here is different from DateTime.MinValue, which is the default for
-        /// Fecha and Hora when they are never set.
+        /// Fecha and Hora when they are never set. ObtenerInconsistenciasDeFechas relies on that
+        /// difference: it skips a null cancellation date, but reports a Fecha that is still at
+        /// DateTime.MinValue.
         /// </summary>
         private DateTime? _fechaCancelado;
         private DateTime? _fechaOriginal;
@@ -80,7 +87,10 @@
         }
         /// <summary>
         /// Anio and Mes are stored separately from Fecha. No setter checks that they match Fecha's
-        /// year and month, so callers must keep them consistent.
+        /// year and month, and none derives them: deserialization assigns the properties one by
+        /// one, so a setter that touched the others would overwrite values already received.
+        /// Use AsignarFechaHora to set them together with the date, and PeriodoCorrespondeAFecha
+        /// to find out whether they agree with it.
         /// </summary>
         [DataMember]
         public int Anio
@@ -100,12 +110,20 @@
             get { return _fecha; }
             set { _fecha = value; }
         }
+        /// <summary>
+        /// Only the time of day is meaningful here. The day of the movement is the one in Fecha,
+        /// whatever day this value carries. ObtenerFechaHora joins the two.
+        /// </summary>
         [DataMember]
         public DateTime Hora
         {
             get { return _hora; }
             set { _hora = value; }
         }
+        /// <summary>
+        /// Null when the movement has no cancellation date. The setter accepts any date;
+        /// ObtenerInconsistenciasDeFechas reports one that falls on a day before Fecha.
+        /// </summary>
         [DataMember]
         public DateTime? FechaCancelado
         {
@@ -159,6 +177,74 @@
         {
             get { return _tipodeCambio; }
             set { _tipodeCambio = value; }
+        }
+
+        #endregion
+
+        #region Fecha, hora y periodo
+
+        /// <summary>
+        /// Sets Fecha, Hora, Anio and Mes from one moment, so that the four values agree. Fecha
+        /// takes the day at midnight. Hora takes the whole moment, because a bare time would carry
+        /// the day of DateTime.MinValue, which some databases do not accept. FechaCancelado and
+        /// FechaOriginal are left as they were.
+        /// </summary>
+        public void AsignarFechaHora(DateTime momento)
+        {
+            _fecha = momento.Date;
+            _hora = momento;
+            _anio = momento.Year;
+            _mes = momento.Month;
+        }
+
+        /// <summary>
+        /// Joins the day of Fecha with the time of day of Hora. Any time inside Fecha and any day
+        /// inside Hora are ignored. The result has the Kind of Fecha.
+        /// </summary>
+        public DateTime ObtenerFechaHora()
+        {
+            return _fecha.Date.Add(_hora.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Tells whether Anio and Mes are the year and month of Fecha.
+        /// </summary>
+        public bool PeriodoCorrespondeAFecha()
+        {
+            return _anio == _fecha.Year && _mes == _fecha.Month;
+        }
+
+        /// <summary>
+        /// Describes each conflict between the dates and the period of the movement. The list is
+        /// empty when there is none. Nothing is corrected, and FechaOriginal is not examined.
+        /// </summary>
+        public IList<string> ObtenerInconsistenciasDeFechas()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            // Without a date there is nothing to compare the other values with.
+            if (_fecha == DateTime.MinValue)
+            {
+                inconsistencias.Add("La fecha del movimiento no ha sido asignada.");
+                return inconsistencias;
+            }
+
+            if (!PeriodoCorrespondeAFecha())
+            {
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "El periodo {0:0000}/{1:00} no corresponde a la fecha {2:yyyy-MM-dd}.",
+                    _anio, _mes, _fecha));
+            }
+
+            // Days are compared, not moments, because either value may be stored without a time.
+            if (_fechaCancelado.HasValue && _fechaCancelado.Value.Date < _fecha.Date)
+            {
+                inconsistencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "El movimiento aparece cancelado el {0:yyyy-MM-dd}, antes de su fecha {1:yyyy-MM-dd}.",
+                    _fechaCancelado.Value, _fecha));
+            }
+
+            return inconsistencias;
         }
 
         #endregion
